The thread tests only ever run two threads at a time. Both the lock test and the flag-exchange test hard-code a pair, and the helper that runs workers takes exactly two. A lock that has at most one waiter at any moment never has to handle several threads queued behind it at once, so faults in how waiters queue and wake can pass unnoticed. The tests should also run the same lock and exchange checks with more threads, while still covering the two-thread case and keeping every current assertion.

Today `RunTogether` takes two `ThreadStart` arguments, builds exactly two threads, starts them, joins them, and asserts that `counter` equals `2 * Rounds`. With `Rounds` at 2000, every run must end at 4000. The lock test, `TwoThreadsTakeTurnsUnderEachKindOfLock`, calls it three times: once under the critical section, once under `_lock`/`_unlock`, and once pairing the kind-only lockit form with the caller-storage form. The flag test, `ExactlyOneOfTwoThreadsExchangingIntoAFlagGetsZero`, builds its own pair of threads inline.

The weakness is that contention never goes above one waiter. With two threads, at any moment one holds the lock and at most one is blocked. Several behaviours only appear with more waiters, and the pair never reaches them: handing ownership to one of several blocked threads, counting waiters correctly, and waking exactly one thread on release rather than none or all. The same applies to the exchange test. Two threads racing on a flag can show that the exchange is atomic between two parties, but three or more racing on the same word is a harder and more realistic check.

I want the number of threads to be a parameter of each test, not a constant built into it. The natural way in this file is to turn both `[Fact]` tests into xUnit `[Theory]` tests with `[InlineData]` rows. One row keeps the current count of two, so nothing is lost, and further rows add larger counts. Xunit is already imported and `Theory`/`InlineData` live in the same namespace, so no new import is needed.

One alternative is to add separate four-thread tests beside the existing ones. That would duplicate the worker lambdas, which are local to the lock test and capture the local `section` pointer, or force them out into static members. A theory keeps one body per scenario and lets the thread count vary. The test names do have to change, because "TwoThreads" and "OfTwoThreads" would be false once the theory also runs with four or eight. Only xUnit finds these methods, and it does so by their attributes rather than their names, so renaming them does not affect discovery.

`RunTogether` becomes `RunTogether(params ThreadStart[] workers)`. It builds one thread per worker and asserts `workers.Length * Rounds`. A call with two arguments still binds to the params array, so the old call shape still compiles. I build the thread array with a plain loop, not with Linq, because the file has no `System.Linq` import and the loop matches the existing `foreach` style. I keep the `counter = 0` reset and its comment, reworded: the lock test still calls `RunTogether` three times, but now it does so once per thread count.

The lock test needs an array of n workers. For the section and `_lock` runs every worker runs the same body. For the lockit run the workers should alternate between `byKind` and `byStorage`. With two workers that gives exactly the pair that runs today: `byKind` first, `byStorage` second. With four workers, each form must exclude the other form and also a second thread using the same form. A small helper `Alternate(count, even, odd)` covers both needs. Passing the same body twice gives n copies, and passing two bodies interleaves them, starting with `even`. That keeps the call sites to one line each and keeps the two-thread case identical to the present ordering.

As an example, take the lock theory with `workers` equal to 2. Today `RunTogether(underLock, underLock)` asserts 4000. Under the new lines, `RunTogether(Alternate(2, underLock, underLock))` builds the same two threads and asserts `2 * 2000`, which is again 4000. With `workers` equal to 4, the call builds four threads, each doing 2000 guarded increments, and asserts 8000. If the lock ever let two of the four threads overlap inside `Increment`, their read-yield-write would lose a count. The total would then fall short of 8000 and the assertion would fail, just as it does for the pair today.

For the lockit run with 4, the workers are `byKind`, `byStorage`, `byKind`, `byStorage`. Each `byStorage` thread declares its own `std._Lockit lockit` inside the lambda, so the storage is per thread and four threads do not share a local. That is already true today, and it matters more now that two threads run that lambda. The comment above this call says that pairing the two forms proves they exclude each other. I reword it to say that alternating them proves that, and that with four workers each form must also exclude itself.

The flag theory gets rows for 2, 4 and 8 threads. The inline `new[] { new Thread(exchange), new Thread(exchange) }` becomes a loop that creates `workers` threads over the same `exchange` body. The assertion `Assert.Equal(Flags, zeros)` needs no change. Each of the 1000 flags starts at zero and is only ever exchanged to 1, so exactly one exchange per flag can return 0, whatever the number of threads. With two threads the sum of their `mine` tallies must be 1000, as it is today. With eight threads the eight tallies must still sum to 1000. A non-atomic exchange, where two threads both read 0 before either writes, pushes the sum above 1000, and more threads make that overlap more likely. `zeros` is still updated once per thread through `Interlocked.Add`, so the tally itself is not raced, and the existing comment there stays true.

The `Sleep(50)` timing check at the end of the flag test now runs once per row, three times in all. That adds about 100 ms over the single run today. It asserts nothing about the thread count, and repeating it does no harm, so I leave it inside the test and do not split it out. Moving it to its own test would be a separate change with its own reasons.

The comments have to follow. The file header says the tests run "pairs of threads" and that `RunTogether` "starts both workers". Both become false, so I reword them to groups of threads and every worker, and add one sentence on why larger groups matter. The summary on `Rounds` says a correct pair leaves 4000. I restate it as n workers leaving `n * Rounds`, giving 4000 for a pair and 8000 for four, both of which follow from `Rounds` being 2000.

I keep the thread counts small on purpose. Four workers for the lock theory already gives three simultaneous waiters. Each thread does 2000 rounds, each with a `Sleep(0)` yield inside the lock, so larger counts mostly add run time without reaching new behaviour. Eight threads for the flag test is cheap, because each thread does only 1000 exchanges with no yield.

The tests must pin down that the two-thread rows assert exactly what the old facts asserted, 4000 and 1000, and that larger rows scale the counter expectation with `workers.Length`. Otherwise a bug could hide behind a fixed `2 * Rounds`. Using `workers.Length` inside `RunTogether`, not a separately passed count, means the expectation always matches the number of threads actually started.

@@ -1,8 +1,10 @@
 /*
- * Runs pairs of threads against the locking, exchange and sleep routines exposed by Module1, and
- * checks that the shared state comes out exact. RunTogether resets the static counter, starts both
- * workers, joins them, and then requires that no increment was lost. The flag test requires that
- * each of a thousand zeroed flags returns zero to exactly one thread.
+ * Runs groups of threads against the locking, exchange and sleep routines exposed by Module1, and
+ * checks that the shared state comes out exact. RunTogether resets the static counter, starts every
+ * worker, joins them, and then requires that no increment was lost. Each test runs with two threads
+ * and again with more, since a lock that only ever sees one waiter can hide faults in how waiters
+ * queue and wake. The flag test requires that each of a thousand zeroed flags returns zero to
+ * exactly one thread.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,8 +14,8 @@
 public unsafe class ThreadTests
 {
     /// <summary>
-    /// Each worker increments Rounds times, so a correct pair leaves counter at 2 * Rounds, which
-    /// is 4000.
+    /// Each worker increments Rounds times, so a correct run of n workers leaves counter at
+    /// n * Rounds: 4000 for a pair and 8000 for four.
     /// </summary>
     const int Rounds = 2000;
     const int LockNumber = 5;
@@ -30,21 +32,35 @@
         counter = seen + 1;
     }
 
-    static void RunTogether(ThreadStart first, ThreadStart second)
+    static void RunTogether(params ThreadStart[] workers)
     {
-        // The first test calls RunTogether three times, so the counter is reset here so that each
-        // assertion counts only its own run.
+        // The lock test calls RunTogether three times for each thread count, so the counter is reset
+        // here so that each assertion counts only its own run.
         counter = 0;
-        var threads = new[] { new Thread(first), new Thread(second) };
+        var threads = new Thread[workers.Length];
+        for (int i = 0; i < workers.Length; i++)
+            threads[i] = new Thread(workers[i]);
         foreach (Thread thread in threads)
             thread.Start();
         foreach (Thread thread in threads)
             thread.Join();
-        Assert.Equal(2 * Rounds, counter);
+        Assert.Equal(workers.Length * Rounds, counter);
     }
 
-    [Fact]
-    public void TwoThreadsTakeTurnsUnderEachKindOfLock()
+    // Builds count workers that alternate between two bodies, starting with even; passing the same
+    // body twice gives count copies of it.
+    static ThreadStart[] Alternate(int count, ThreadStart even, ThreadStart odd)
+    {
+        var workers = new ThreadStart[count];
+        for (int i = 0; i < count; i++)
+            workers[i] = i % 2 == 0 ? even : odd;
+        return workers;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ThreadsTakeTurnsUnderEachKindOfLock(int workers)
     {
         // The section sits in unmanaged memory, so its address stays fixed while both threads use
         // it; it is deleted before being freed.
@@ -63,7 +79,7 @@
                 Module1.LeaveCriticalSection(section);
             }
         };
-        RunTogether(underSection, underSection);
+        RunTogether(Alternate(workers, underSection, underSection));
         Module1.DeleteCriticalSection(section);
         NativeMemory.Free(section);
 
@@ -84,7 +100,7 @@
                 }
             }
         };
-        RunTogether(underLock, underLock);
+        RunTogether(Alternate(workers, underLock, underLock));
 
         ThreadStart byKind = () =>
         {
@@ -105,13 +121,17 @@
                 Module1.LockitDtor(&lockit);
             }
         };
-        // Pairing the kind-only form with the caller-storage form passes only if both forms, given
-        // the same kind, exclude each other.
-        RunTogether(byKind, byStorage);
+        // Alternating the kind-only form with the caller-storage form passes only if both forms, given
+        // the same kind, exclude each other; with four workers each form must also exclude a second
+        // thread using the same form.
+        RunTogether(Alternate(workers, byKind, byStorage));
     }
 
-    [Fact]
-    public void ExactlyOneOfTwoThreadsExchangingIntoAFlagGetsZero()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void ExactlyOneExchangingThreadGetsZeroForEachFlag(int workers)
     {
         const int Flags = 1000;
         int* flags = (int*)NativeMemory.AllocZeroed(Flags * sizeof(int));
@@ -125,7 +145,9 @@
             // Each thread tallies locally and adds once, so zeros itself is not raced.
             Interlocked.Add(ref zeros, mine);
         };
-        var threads = new[] { new Thread(exchange), new Thread(exchange) };
+        var threads = new Thread[workers];
+        for (int i = 0; i < workers; i++)
+            threads[i] = new Thread(exchange);
         foreach (Thread thread in threads)
             thread.Start();
         foreach (Thread thread in threads)
